A troop effect ratio that was never supplied currently reads as 0, and so does the lookup for a card parameter that has no ratio. A caller that multiplies a stat by that result wipes the stat out instead of leaving it alone.

Missing ratios and unsupported parameters should count as 1.0, meaning no correction. This should hold whether the ratio is looked up by parameter, read from its property or written out as JSON, so an unset ratio is now sent as one, not zero. A ratio explicitly given as 0 must stay 0, and the JSON keys must not change.

The class carries six correction ratios, and the trouble is what it says when it has nothing to say. The six properties are automatic properties of type double, so before anything is assigned they hold 0.0. The comment on the parameterless constructor states this openly: a ratio never set reads as zero, not one. For a number that is used as a multiplier, zero is the most drastic value there is, not a harmless blank.

GetStatus has the same weakness in a second form. Its default branch returns 0 for any CardParameter member without a ratio, and the comment there already spells out the consequence: a caller that multiplies by the result gets 0 for that stat, not an unchanged value. So both ways of having no ratio, an unset property and an unmapped parameter, end in the same wrong answer.

The unset case is easy to reach through JSON. The conversion code creates a new TroopEffectRatio and then assigns each of the six properties from a double or an int field. A key that the server leaves out therefore probably just leaves the starting value in place. Whatever the object starts with is what a partial payload ends up meaning, which makes the starting value part of how the data is interpreted.

Take a payload that carries only attack with 1.2, and a card with 1000 HP and 500 attack. Today GetStatus with ATTACK gives 1.2, so multiplying yields 600, which is right. GetStatus with MAX_HP gives 0, so the same multiplication turns 1000 HP into 0. With a starting value of 1.0 the attack result is still 600, and the HP lookup gives 1.0 and leaves 1000 as 1000.

The second example needs no payload at all. Suppose all six ratios are set to 1.5 and a caller asks for a parameter outside the six. The default branch returns 0 today, and a stat of 80 multiplied by it becomes 0, even though nobody meant to correct that stat. Returning 1.0 keeps it at 80. The six mapped parameters still go to their own properties and give 1.5 as they do now.

I want one definition of "no correction" and not the literal 1 scattered about, so I introduce a NeutralRatio constant and use it both for the starting values and for the default branch. If the two places drifted apart, an unset MAX_HP and an unmapped parameter would mean different things again. I keep the constant private, because callers only need the result and I do not want an additional public member on a class that is converted to and from JSON.

For the starting values I move from automatic properties to backing fields with an initialiser. Assigning the six values in the parameterless constructor would also work and would be shorter. I prefer the initialisers because they keep the neutral start right beside the property it belongs to, and they apply to every constructor, including any added later. An initialiser on the automatic property itself would be neater still, but it needs C# 6, and whether the project compiles at that level still has to be checked.

Another idea is to leave the properties alone and have GetStatus turn a 0 into 1. I reject that, because it cannot tell a ratio nobody supplied from one that was deliberately given as 0. If the server sends 0 for speed, the stat is meant to be suppressed, and replacing it would be a fresh bug. With the starting value changed, an assigned 0.0 simply overwrites the 1.0, and GetStatus returns 0.0 just as it does now.

I also consider nullable backing fields, with GetStatus falling back to 1.0 while the properties keep reporting 0 when unset. That would confine the change to the lookup, but Hp and GetStatus with MAX_HP would then disagree about the same object. Someone reading the property directly would still hit the old problem. One value that every reader sees is easier to trust, and the properties stay plain, non-nullable doubles with public getters and setters.

Throwing from the default branch is a further option, and it would make an unsupported parameter loud. Yet the method answers such a request today without complaint, and a caller may well loop over all parameters and multiply as it goes. An exception would break that loop, while a neutral ratio makes it correct. So I keep the branch total and change only the number it hands back.

There is a visible effect on the JSON text. ToString passes Hp, Mp and the rest to JsonExtensions.ToJson, so an object with unset ratios writes the neutral number where it writes zero today. I think that is the right outcome: writing 0 would turn an unset ratio into an explicit zero as soon as the text is read back. The key names and the order of the entries stay as they are, and for assigned ratios the value handed to ToJson is the same as before.

The main assumption is that callers treat these numbers as multipliers. The comment in GetStatus describes multiplication, and CardCharacter takes the ratio object from the master data, probably to scale its stats. If some caller instead adds value times ratio as a bonus, then 1.0 would double the stat, so the places that consume the ratios have to be checked before this goes in. A caller that tests for 0 to mean unset would need the same look.

Several comments become false and have to move with the behaviour: the one on the parameterless constructor, the one in the default branch, and the one above the properties, which says only that no ratio can be absent. I also add the rule to the description at the top and give GetStatus a summary, because the distinction between an unset ratio and an explicit zero is precisely what a later reader could undo by accident.

Tests should pin down four things. A fresh object returns 1.0 from all six properties and from GetStatus for all six mapped parameters. A parameter outside the six returns 1.0 even when every ratio is set to something else. An explicit 0.0 survives both the property and the lookup. Finally, JSON with only attack parses to that attack value and 1.0 elsewhere, and writing a fresh object and parsing it again still gives 1.0 throughout.

@@ -4,6 +4,8 @@
  * look a ratio up by parameter rather than by property. JSON conversion follows the other RPC
  * classes: Parse and ParseList build instances, and ToString writes the six values with lowercase
  * keys.
+ * A ratio is a multiplier. One that was never set, and a parameter that has no ratio at all, count
+ * as 1.0 and leave the stat unchanged. A ratio explicitly given as 0.0 stays 0.0.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -16,7 +18,8 @@
     public class TroopEffectRatio : IJsonLoadable<TroopEffectRatio>
     {
        /// <summary>
-       /// Every ratio starts at 0.0, so a ratio never set reads as zero, not one.
+       /// Every ratio starts at NeutralRatio, so a ratio never set leaves its stat unchanged.
+       /// The starting values come from the initialisers of the backing fields.
        /// </summary>
        public TroopEffectRatio()
         {
@@ -42,6 +45,13 @@
             this.Destroy = destroy;
         }
 
+        /// <summary>
+        /// Returns the multiplier for the given parameter.
+        /// The result can always be multiplied into the stat: it is 1.0 when the ratio was never
+        /// set or when the parameter has no ratio. It is 0.0 only when 0.0 was explicitly given.
+        /// </summary>
+        /// <param name="statusParameter">Parameter whose ratio is wanted</param>
+        /// <returns>Ratio to multiply the stat by</returns>
         public double GetStatus(CardCharacterMaster.CardParameter statusParameter)
         {
             // Maps exactly six CardParameter members to their properties.
@@ -60,23 +70,67 @@
                 case CardCharacterMaster.CardParameter.DESTROY:
                     return this.Destroy;
                 default:
-                    // Returns 0 for any parameter without a ratio. A caller that multiplies by the
-                    // result therefore gets 0 for that stat, not an unchanged value.
-                    return 0;
+                    // No ratio exists for any other parameter. The neutral ratio keeps the stat of
+                    // a caller that multiplies by the result as it is.
+                    return NeutralRatio;
             }
         }
 
         #region json members
 
         /// <summary>
-        /// Non-nullable doubles, so no ratio can be absent.
-        /// </summary>
-        public double Hp { get; set; }
-        public double Mp { get; set; }
-        public double Attack { get; set; }
-        public double Speed { get; set; }
-        public double Move { get; set; }
-        public double Destroy { get; set; }
+        /// The multiplier that leaves a stat unchanged.
+        /// Stands in wherever no ratio was given.
+        /// </summary>
+        private const double NeutralRatio = 1.0;
+
+        // Each ratio starts neutral, so a value missing from the JSON does not wipe out its stat.
+        private double hp = NeutralRatio;
+        private double mp = NeutralRatio;
+        private double attack = NeutralRatio;
+        private double speed = NeutralRatio;
+        private double move = NeutralRatio;
+        private double destroy = NeutralRatio;
+
+        /// <summary>
+        /// Non-nullable doubles, so every ratio always has a value: the one assigned last, or
+        /// NeutralRatio when none was assigned. An assigned 0.0 is kept as it is.
+        /// </summary>
+        public double Hp
+        {
+            get { return this.hp; }
+            set { this.hp = value; }
+        }
+
+        public double Mp
+        {
+            get { return this.mp; }
+            set { this.mp = value; }
+        }
+
+        public double Attack
+        {
+            get { return this.attack; }
+            set { this.attack = value; }
+        }
+
+        public double Speed
+        {
+            get { return this.speed; }
+            set { this.speed = value; }
+        }
+
+        public double Move
+        {
+            get { return this.move; }
+            set { this.move = value; }
+        }
+
+        public double Destroy
+        {
+            get { return this.destroy; }
+            set { this.destroy = value; }
+        }
 
         #endregion
 
@@ -88,7 +142,8 @@
         public override string ToString()
         {
             // All six fields are plain doubles, so no null branches are needed. Number formatting
-            // is left to JsonExtensions.ToJson.
+            // is left to JsonExtensions.ToJson. A ratio never set is written as the neutral ratio,
+            // not as 0, so it still means "no correction" when the text is read back.
             var dictionary = new[] {
                 "\"hp\":" + JsonExtensions.ToJson(Hp), // hp
                 "\"mp\":" + JsonExtensions.ToJson(Mp), // mp
